Two user repository tests can pass even when the filtering they are named for is broken. The taken checks never cover a deleted user's mobile number, and they never check that excluding one user still finds the others. The paged search never checks that a non-Doctor user matching the search term stays out of the results.

In the taken-checks test there is one live user and one deleted user. `EmailExistsAsync(user.Email, user.UserId)` must return false. That proves nothing about the exclusion, because an implementation that returns false whenever an exclude id is passed also passes it. The mobile checks never touch `deleted.MobileNumber`, so a `MobileNumberExistsAsync` that forgets the `IsDeleted` filter also goes unnoticed. The test name says deleted users are left out, but only the email path is checked for that.

I add a second live user, `other`. With `user.UserId` excluded, `other`'s email and mobile must still count as taken. I also require that `deleted.MobileNumber` is not taken. For example, `EmailExistsAsync(other.Email, user.UserId)` must be true. A broken exclusion that drops every row would give false.

The paged test has a similar blind spot. `users[4]` is the only Admin, and nothing about it matches "MEERA" or "emp-7". A predicate with the wrong precedence, such as a role check ANDed with only the first search clause and the remaining clauses ORed outside it, would still give a total of 2 and a single result. I give the Admin the name "Meera Admin", an email containing "meera" and the code "EMP-78". Now the role filter has to hold across every searched field. Under that precedence bug, "MEERA" would count 3 instead of 2, and "emp-7" would return two users instead of one.

Changing `users[4]` does not affect paging. It is still excluded by role, and its CreatedAt is still the oldest, so the page assertions and the existing comments stay true. The existing assertions stay as they are; the new cases only add to them. `NewUser()` probably hands out distinct emails and mobile numbers. The extra user relies on that, just as the existing mobile checks already do.

@@ -51,9 +51,10 @@
         public async Task Taken_checks_leave_out_the_excluded_user_and_deleted_users()
         {
             var user = NewUser();
+            var other = NewUser();
             var deleted = NewUser();
             deleted.IsDeleted = true;
-            Db.Users.AddRange(user, deleted);
+            Db.Users.AddRange(user, other, deleted);
             await Db.SaveChangesAsync();
             var users = new UserRepository(Db);
 
@@ -62,8 +63,12 @@
             // taken, and a deleted user's email does not count either.
             Assert.False(await users.EmailExistsAsync(user.Email, user.UserId));
             Assert.False(await users.EmailExistsAsync(deleted.Email));
+            // Excluding one user leaves every other live user counted.
+            Assert.True(await users.EmailExistsAsync(other.Email, user.UserId));
             Assert.True(await users.MobileNumberExistsAsync(user.MobileNumber));
             Assert.False(await users.MobileNumberExistsAsync(user.MobileNumber, user.UserId));
+            Assert.True(await users.MobileNumberExistsAsync(other.MobileNumber, user.UserId));
+            Assert.False(await users.MobileNumberExistsAsync(deleted.MobileNumber));
         }
 
         [Fact]
@@ -114,6 +119,11 @@
             users[0].FullName = "Meera Rao";
             users[1].EmpCode = "EMP-77";
             users[2].Email = "meera@clinic.in";
+            // users[4] is an Admin whose name, email and code also match the searches below, so
+            // the Doctor filter must hold for every searched field.
+            users[4].FullName = "Meera Admin";
+            users[4].Email = "meera.admin@clinic.in";
+            users[4].EmpCode = "EMP-78";
             Db.Users.AddRange(users);
             await Db.SaveChangesAsync();
             var repository = new UserRepository(Db);
